Only the on/off state of viewmodel ray tracing can be kept in the config file. The sample count, the history limit and skinned motion can be set only with command-line switches, so players must repeat them in their launch options. A mistyped number for the first two also silently becomes 0.

Let all three be set in the Viewmodel config section, with today's built-in values as defaults and the existing switches still taking priority. An unreadable sample count or history value should leave the configured value in force and produce a warning. The startup log should show the resulting settings.

ParseViewmodelArgs binds exactly one config entry, Viewmodel/Enabled, and lets -ultrart-viewmodel override it. The sample count, the history limit and skinned motion have no such entry: within that method, _vmSamples, _vmMaxHistory and _vmSkinnedMotion are only touched in the switch over the arguments. Someone who settles on a sample count therefore has to carry it in the launch options forever, while the on/off state sits in a file. The need is for these three to follow the pattern that Enabled already sets.

The second weakness is in how the two numbers are read. Both int.TryParse and float.TryParse write straight into the field through out, and TryParse stores 0 when it fails. Today that discards whatever the field held. Once a config value sits behind the switch it would be worse, because a typo on the command line would wipe out a deliberate setting and nothing would say so.

I bind three more entries right after Enabled: Samples, MaxHistory and SkinnedMotion. For each default I pass the field itself instead of a literal. The field still holds its built-in value at that point, so a player with no entry in the file and no switch gets what they get now, and I don't have to repeat a number that could drift from the field's initialiser. Should some other startup code assign these fields earlier, that value would become the default, so the order at startup still has to be checked.

One consequence of binding is that the config library probably writes the default into the file on first run. If the built-in sample count is raised later, existing players keep the old one until they change the entry. Enabled already behaves that way, so I accept it for consistency.

For the switches I want the parse to return either the new number or the current one. Two small local functions beside Next and On do that: IntOr and FloatOr take the current value, read the argument, and return the parsed number or the value they were given, with a warning in the second case. They have to be local because they rely on Next, which advances the shared loop index. For the same reason each one takes the switch name from args[i] before calling Next; afterwards args[i] is the value, and the warning would name the wrong thing.

Take a config file with Samples = 4 and the arguments -ultrart-vm-samples four. With the present parse, _vmSamples ends up 0 whatever it held before. With the new one the parse fails, the warning names the switch and the text 'four', and _vmSamples stays 4. With -ultrart-vm-samples 8 both give 8, so a valid switch still wins. For history, 12.5 gives 12.5 either way, while 1,5 fails under NumberStyles.Float with the invariant culture: today that means 0, and afterwards the configured limit survives.

A switch at the very end of the command line has no value, so Next returns an empty string. That doesn't parse either, so it now keeps the current value and warns with an empty pair of quotes. A switch followed directly by another switch still swallows it, as it does today, but the warning now shows the swallowed text, which makes the mistake easy to find. An explicit 0 does parse and is still accepted. I add no range check, because 0 may have a meaning in the tracing code and rejecting it would alter a value people can pass now.

I leave the debug and light mask switches alone. They look like diagnostic aids for a single run, so a permanent entry in the config file would be more of a trap than a help, and their parsing stays as it is. Skinned motion needs nothing new in the switch, since On already turns any text into a yes or no; it only needs a config value underneath it.

With two sources for each setting, the log should say which values won. I keep the existing on/off line with its exact text, in case someone searches for it, and add a second line with the sample count, history limit and skinned motion. It goes through FormattableString.Invariant, so 12.5 prints with a point on every system and can be copied back into the switch. The warning for the history value is formatted the same way.

Startup calls ParseViewmodelArgs with no arguments, and that stays as it is. A test should pin down four cases: no entry and no switch gives the built-in values; an entry alone is used; an entry plus a valid switch gives the switch's value; and an entry plus an unreadable number gives the entry's value and one warning. The last case is worth running for both samples and history, because they go through separate functions.

@@ -3,7 +3,8 @@
  * output) and ray-traced lighting for the first-person viewmodel. TraceVfx gates on camera, late
  * command buffer and target size, refreshes heat sources at most every 0.2 s, builds a VfxFrame
  * and hands it to _vfx, copying the target first when bloom or HDR needs the unmodified image. The
- * viewmodel path starts from settings, parsed once, and shaders loaded from a bundle. It records
+ * viewmodel path starts from settings, read once from the config file and then overridden by
+ * command-line switches, and shaders loaded from a bundle. It records
  * onto the HUD camera's buffer only when ViewmodelTraced ran in the same frame. Renderers visible
  * only to the HUD camera become draws with cached G-buffer materials, whose surface parameters
  * share one table uploaded to a compute buffer.
@@ -185,10 +186,18 @@
         
         void ParseViewmodelArgs()
         {
-            // The config value is the default; any matching command-line switch below overrides
-            // it.
+            // The config values are the defaults; any matching command-line switch below overrides
+            // them.
             _vmEnabled = Config.Bind("Viewmodel", "Enabled", true,
                 "Ray-traced lighting for the first-person arms and guns in relight, pt-dn and pathtrace (docs/viewmodel.md). Overridden by -ultrart-viewmodel on|off; Ctrl+F7 toggles in game.").Value;
+            // The fields still hold their built-in values here, so those become the defaults
+            // written to the config file.
+            _vmSamples = Config.Bind("Viewmodel", "Samples", _vmSamples,
+                "Sample count for the viewmodel ray tracing. Overridden by -ultrart-vm-samples N.").Value;
+            _vmMaxHistory = Config.Bind("Viewmodel", "MaxHistory", _vmMaxHistory,
+                "Upper limit on the temporal history of the viewmodel lighting. Overridden by -ultrart-vm-history N.").Value;
+            _vmSkinnedMotion = Config.Bind("Viewmodel", "SkinnedMotion", _vmSkinnedMotion,
+                "Use the skinned vertices of animated arms and guns for their motion. Overridden by -ultrart-vm-skinned on|off.").Value;
             string[] args = Environment.GetCommandLineArgs();
             for (int i = 0; i < args.Length; i++)
             {
@@ -205,6 +214,31 @@
                     // bare -ultrart-viewmodel enables it.
                     return v != "off" && v != "0" && v != "false";
                 }
+                // A value that does not parse leaves the setting as it was, so a typo falls back to
+                // the config file instead of writing 0. The switch name is read before Next moves
+                // the index on to the value.
+                int IntOr(int current)
+                {
+                    string name = args[i];
+                    string v = Next();
+                    if (int.TryParse(v, out int parsed))
+                    {
+                        return parsed;
+                    }
+                    Logger.LogWarning($"{name}: '{v}' is not a whole number, keeping {current}");
+                    return current;
+                }
+                float FloatOr(float current)
+                {
+                    string name = args[i];
+                    string v = Next();
+                    if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
+                    {
+                        return parsed;
+                    }
+                    Logger.LogWarning(FormattableString.Invariant($"{name}: '{v}' is not a number, keeping {current}"));
+                    return current;
+                }
                 switch (args[i].ToLowerInvariant())
                 {
                     case "-ultrart-viewmodel":
@@ -216,10 +250,10 @@
                         int.TryParse(Next(), out _vmDebug);
                         break;
                     case "-ultrart-vm-samples":
-                        int.TryParse(Next(), out _vmSamples);
+                        _vmSamples = IntOr(_vmSamples);
                         break;
                     case "-ultrart-vm-history":
-                        float.TryParse(Next(), NumberStyles.Float, CultureInfo.InvariantCulture, out _vmMaxHistory);
+                        _vmMaxHistory = FloatOr(_vmMaxHistory);
                         break;
                     case "-ultrart-vm-lightmask":
                         // Hex digits only, e.g. ff gives 255; a value that does not parse as hex
@@ -237,6 +271,9 @@
                 }
             }
             Logger.LogInfo($"Viewmodel RT: {(_vmEnabled ? "on" : "off")}");
+            // The values in force after config and command line are combined.
+            Logger.LogInfo(FormattableString.Invariant(
+                $"Viewmodel settings: samples {_vmSamples}, max history {_vmMaxHistory}, skinned motion {(_vmSkinnedMotion ? "on" : "off")}"));
         }
 
         void LoadViewmodelShaders(AssetBundle bundle)
